A category created on its own cannot be given a name: until it belongs to a package, assigning CategoryName fails with a NullReferenceException. Code that builds a category first and adds it later has to attach it before naming it. Let a category without a package be named, either when it is created or afterwards. Uniqueness must still hold: a name given that way has to be refused with the usual duplicate-name error when the category receives a package that already uses it. Callers should also be able to ask beforehand whether the name would clash. Renaming inside a package stays as it is.

The CategoryName setter starts by looping over this.Package.Categorys. The parameterless constructor only creates the property collection, so Package is null at that point and the loop dereferences null. The comment in that constructor admits as much: the setter needs Package, or it throws NullReferenceException. So the failure says nothing useful about names. It is an accident of where the uniqueness check gets its list of other categories.

The restriction is also out of step with the rest of the program. The property collection already tests whether its category has a package before it uses one, so a category that stands alone is a supported state for properties. The category collection assigns Package first and only then asks for a generated name if CategoryName is empty. That order suits an unnamed category, but it leaves no way for a caller to arrive with a chosen name.

The simplest cure is to skip the check when Package is null. On its own that trades a crash for a silent hole. A standalone category could be called "Layout", then be given a package that already has a "Layout", and nothing would notice, because the Package setter is a bare assignment today. The check has to be postponed rather than dropped, and the natural moment to perform it is when Package receives a value.

I don't want every Package assignment to run the check, though. Today that setter accepts any category, including one built from XML or one moved from another package, and it never throws. If I validated all of them, code that works now could start failing. So I keep a private flag, _nameUnchecked, that is true only while the category holds a non-empty name given without a package. No category can reach that state through the CategoryName setter today, since the setter throws first, so the new refusal can only affect callers who use the new ability.

The flag has a simple life. Naming a category without a package raises it, and assigning null or an empty string in that state lowers it, because there is then no name to compare. Giving the category a non-null package performs the comparison and lowers the flag. It follows that the flag is never raised while a package is present, so the branch that renames inside a package does not need to touch it. Setting Package to null leaves it alone, and a later rename in that detached state raises it again.

In the Package setter the comparison must come before the assignment. If it fails, the category keeps its null package and its unchecked name, so the caller can choose another name and try again. Assigning first would leave a half-attached category that claims membership in a package that refused it. I throw the same Exception with the same StringInformationRes.ExistSameNameClassification text that renaming uses, so anyone who already handles the duplicate message handles this one too.

The two checks differ in one respect that matters. Renaming inside a package compares with every category, the renamed one included, so setting the same name again or changing only its case throws. That is arguably harsh, but the program's tests rename a category to "Plain" and then expect an exception for "PLAIN", so I keep it exactly. On attachment the category must not be compared with itself, since it may already sit in the package's list when Package is assigned, and it would then be refused because of its own name.

Both cases can share one loop if it takes the package, the name and a category to leave out. The rename passes null for the last argument and so compares with everything; the attachment passes this. The comparison itself stays as it is, lower-casing both sides in CultureInfo.CurrentCulture. Two separate loops would risk drifting apart, and a category might then be accepted on joining under a name that a rename would reject.

Take a package with one category named "Layout" and a fresh category from the parameterless constructor. Under the present lines, assigning "Colours" to the fresh category throws NullReferenceException, and so does "layout". Under the new lines both assignments succeed and raise the flag. Giving the "Colours" category the package then compares "layout" with "colours", finds no match, lowers the flag and stores the package. Giving the "layout" category the same package compares "layout" with "layout", throws the duplicate-name exception and leaves Package null.

For the question a caller wants to ask in advance, I add HasNameConflict, which takes a package and returns whether another category there already uses this name. The Package setter relies on the same method, so the answer and the later outcome agree as long as the package does not change in between. It returns false for a null package or an empty name. I make it a method and not a property because it needs an argument, and because the class is edited through its public properties in a property grid, where one more property would need hiding.

Creating a named category in one step is a small constructor that takes the name, chains to the parameterless one and goes through the CategoryName setter. Going through the setter matters: writing the field directly would leave the flag down and reopen the hole I am trying to avoid. The parameterless constructor keeps its behaviour, which matters because a collection editor probably creates items through it, and the constructor that takes a package and a node is not involved.

The generated name still works. An unnamed category has an empty CategoryName and a lowered flag, so assigning its package performs no comparison, and the category collection then asks for a new name as it does now. A category that arrives with a name of its own is no longer empty at that point, so it keeps the name. One thing still has to be checked in that collection: if Package is assigned while an item is being inserted, the exception should leave the list without the refused category.

Some comments become false with this. The constructor comment must stop warning about the exception and say that the name may be set before there is a package. The header's sentence on renaming needs the postponed check, and the documentation of Package and CategoryName should tell callers when the duplicate error can appear. I also want the Package remarks to say plainly that names read from XML are not compared there, so nobody takes the assignment for a general validation.

Tests should pin down naming a detached category through the setter and through the constructor, then attaching it to a package without a clash. They should also cover a clash that differs only in case, asserting that the exception is thrown, that Package is still null, and that attaching succeeds after a rename. HasNameConflict deserves a true case, a false case and the null package. Finally, one test should assign a package to an XML-loaded category with a duplicate name and expect no exception, and the existing "Plain" to "PLAIN" expectation should stay as it is.

@@ -3,7 +3,8 @@
  * through its attributes. The XML constructor loads the Name attribute, the direct Property
  * children and the Aliases/Alias entries. DisplayName picks the alias for the current UI culture,
  * and ToXml writes the category back. Renaming is checked against every category in the owning
- * package.
+ * package. A category without a package can be named freely, and that name is checked when the
+ * category is given its package.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,12 @@
         private string _CategoryName;
         private PSPropertyTempLate _Package;
         /// <summary>
+        /// True while the category holds a name that was given without a package and so has not been
+        /// compared with any other category. Names read from XML or set inside a package never
+        /// raise it.
+        /// </summary>
+        private bool _nameUnchecked;
+        /// <summary>
         /// Starts empty for the parameterless constructor. The XML constructor replaces it with the
         /// parsed aliases.
         /// </summary>
@@ -54,20 +61,54 @@
         /// <summary>
         /// 属性类别所属的PSPropertyTempLate
         /// </summary>
+        /// <remarks>
+        /// A name that was given while there was no package is compared with the categories of the
+        /// new package here. Any other name, such as one read from XML, is taken over without a
+        /// comparison.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// The name was given without a package, and another category of the new package uses it.
+        /// </exception>
         [Browsable(false)]
         public PSPropertyTempLate Package
         {
             get { return _Package; }
-            set { _Package = value; }
+            set
+            {
+                if( value != null && _nameUnchecked )
+                {
+                    // Checked before the assignment, so that a refused category stays without a
+                    // package and can be renamed and attached again.
+                    if( HasNameConflict( value ) )
+                    {
+                        throw new Exception( StringInformationRes.ExistSameNameClassification );
+                    }
+                    _nameUnchecked = false;
+                }
+                _Package = value;
+            }
         }
         /// <summary>
         /// 初始化PSPropertyCategory类的新实例
         /// </summary>
         public PSPropertyCategory()
         {
-            // Leaves Package and CategoryName null. The CategoryName setter needs Package, or it
-            // throws NullReferenceException.
+            // Leaves Package and CategoryName null. The name may be set before the package; it is
+            // then checked when the package is assigned.
             _propertys = new PSPropertyCollection( this );
+        }
+
+        /// <summary>
+        /// Creates a named category that does not belong to a package yet.
+        /// </summary>
+        /// <param name="categoryName">
+        /// The name of the category. It is checked for duplicates when Package is assigned.
+        /// </param>
+        public PSPropertyCategory( string categoryName )
+            : this()
+        {
+            // Goes through the property so that the name is marked as unchecked.
+            CategoryName = categoryName;
         }
     
         public PSPropertyCategory( PSPropertyTempLate package, XmlNode node )
@@ -111,6 +152,14 @@
         /// <summary>
         /// 属性类别名称
         /// </summary>
+        /// <remarks>
+        /// Inside a package the new name is checked at once. Without a package it is accepted as it
+        /// is, and the check takes place when Package is assigned. HasNameConflict tells in advance
+        /// whether that check would fail.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// The category belongs to a package in which the name is already used.
+        /// </exception>
         [Category( "属性类别定义" ), RefreshProperties( RefreshProperties.All ), Description( "定义属性类别名称" ), PSPropertySortIndex( 0 ), DisplayName( "属性类别名称" )]
         public string CategoryName
         {
@@ -120,16 +169,21 @@
             }
             set
             {
+                if( this.Package == null )
+                {
+                    // There is nothing to compare with yet. An empty name needs no later check,
+                    // because it cannot clash.
+                    _CategoryName = value;
+                    _nameUnchecked = !string.IsNullOrEmpty( value );
+                    return;
+                }
+
                 //检查名称是否重复
-                foreach( PSPropertyCategory cate in this.Package.Categorys )
-                {
-                    // The comparison is lower-case in the current culture and covers every
-                    // category, including this one. Setting the same name again, or changing only
-                    // its case, therefore throws.
-                    if( cate.CategoryName.ToLower( CultureInfo.CurrentCulture ) == value.ToLower( CultureInfo.CurrentCulture ) )
-                    {
-                        throw new Exception( StringInformationRes.ExistSameNameClassification);
-                    }
+                // No category is left out, not even this one. Setting the same name again, or
+                // changing only its case, therefore throws.
+                if( IsNameUsed( this.Package, value, null ) )
+                {
+                    throw new Exception( StringInformationRes.ExistSameNameClassification );
                 }
                 _CategoryName = value;
 
@@ -183,6 +237,48 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Tells whether another category of the given package already uses the name of this one.
+        /// </summary>
+        /// <param name="package">The package that this category is meant to join.</param>
+        /// <returns>
+        /// True when the name is taken. False when it is free, when this category has no name, or
+        /// when package is null.
+        /// </returns>
+        public bool HasNameConflict( PSPropertyTempLate package )
+        {
+            if( package == null || string.IsNullOrEmpty( _CategoryName ) )
+            {
+                return false;
+            }
+            // This category may already be in the list of the package, and it must not clash with
+            // itself.
+            return IsNameUsed( package, _CategoryName, this );
+        }
+
+        /// <summary>
+        /// Looks for a name among the categories of a package. The comparison is lower-case in the
+        /// current culture.
+        /// </summary>
+        /// <param name="package">The package whose categories are searched.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="ignore">A category to leave out, or null to compare with all of them.</param>
+        private static bool IsNameUsed( PSPropertyTempLate package, string name, PSPropertyCategory ignore )
+        {
+            foreach( PSPropertyCategory cate in package.Categorys )
+            {
+                if( cate == ignore )
+                {
+                    continue;
+                }
+                if( cate.CategoryName.ToLower( CultureInfo.CurrentCulture ) == name.ToLower( CultureInfo.CurrentCulture ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return CategoryName;
